The published reference data access class can only return the newest version of a table or every row of every table. There is no way to fetch one particular earlier version of a table's data, or to list the version history of a single table. A caller that wants to inspect or compare an older version now has to load the whole table and filter it in memory. Please add a lookup for one table at a given version, which returns nothing when that version does not exist, and a lookup for all versions of one table in version order.

Today the class has two read paths for PublishedRefData rows. GetLatestByTableID runs a TOP 1 query filtered by TableID and ordered by Version DESC. GetAll runs an unfiltered SELECT and returns every row. The data is versioned: IncrementVersion inserts a copy of the latest row with Version raised by one and new Data, and DecrementVersion lowers the version of the newest row by one. So the table holds a history per TableID, but nothing in the class lets a caller read that history directly. A caller that wants version 1 of "Ref_Art" has to call GetAll and filter by TableID and version itself, which pulls every table's XML payload over the connection.

I want two read methods that match the versioned design. The first, GetByTableIDAndVersion(table_id, version), returns one entry or null. That mirrors how GetLatestByTableID reports a missing table. The second, GetVersionsByTableID(table_id), returns a list for one table, ordered by version, and an empty list when the table is unknown. That mirrors GetAll, which returns an empty list and not null when nothing matches. Both use parameterised queries through DBConfig.GetSqlConnection.CreateCommand() and AddWithValue, in the same form as the existing methods.

Each of the two new methods would need the same five-column construction of PublishedRefData from the reader. GetLatestByTableID and GetAll already repeat that block word for word. Copying it twice more would give four copies of the column mapping that must stay in step if a column changes. So I move the mapping into one private static helper, ReadEntry(SqlDataReader dr), and use it in all four places. It parses ID and Version with int.Parse, reads TableID and Data with ToString, and parses LoadDateTime with DateTime.Parse, exactly as the current code does. The two existing methods therefore return the same objects they return today. The helper is private, so no caller's surface changes.

I thought about adding an optional version parameter to GetLatestByTableID in place of a new method. That would muddle its name and its ORDER BY Version DESC contract, so I keep it unchanged. I also considered having the history method return the rows as GetAll returns them, unordered. A history is only useful in order, so I sort by Version ascending.

The real edge case is duplicate versions. DecrementVersion runs an UPDATE that lowers the newest row's version without touching the other rows. After an insert at version 1, an increment to version 2 and a decrement, the table holds two "Ref_Art" rows that are both at version 1. The existing tests expect exactly that: GetAll yields versions 1 and 1. A single-version lookup must therefore decide which row to return. The INSERT in InsertNew omits the ID column, so ID is probably an identity column that grows with each insert. I order by ID DESC under TOP 1, so the most recently written row for that version wins. That matches the idea that the later row is the "current" content at that version number. For the history list I order by Version and then ID, which keeps such duplicates in insertion order.

Here is an example with the sequence the tests use. InsertNew adds ("Ref_Art", 1, "<ArtData/>"). IncrementVersion adds a row at version 2 with "<ArtData><Art>COD</Art></ArtData>". Before the decrement, GetByTableIDAndVersion("Ref_Art", 2) returns the COD row and GetByTableIDAndVersion("Ref_Art", 3) returns null. After DecrementVersion, the version 2 lookup returns null. GetByTableIDAndVersion("Ref_Art", 1) returns the COD row, because it has the higher ID. GetVersionsByTableID("Ref_Art") returns two entries with versions 1 and 1, the "<ArtData/>" one first. Under the present code the only way to get any of these answers is to take GetAll and filter by hand.

For an unknown table such as "Ref_Havn", GetByTableIDAndVersion returns null, the same as GetLatestByTableID does today, and GetVersionsByTableID returns an empty list. A negative or zero version is looked up like any other, since DecrementVersion can lower a row that far, and returns null when no row has it. I do not add special validation, because the existing methods do not validate their inputs either.

The @table_id parameter is bound once and used once in each new query, so there is no repeated-parameter subtlety. The @version parameter is passed as an int through AddWithValue, the same way InsertNew passes ref_data.version. I place the two new methods between GetAll and InsertNew so the read methods stay together, and the private helper at the end of the class. Each public method gets an XML doc comment in the file's existing style, describing its return value and the null or empty result.

Nothing else has to change. The INSERT and UPDATE statements stay as they are, and so do the table schema and every result the existing methods produce. The odd check `GetIDByTableID(...) < -1` in InsertNew is left alone because it is outside this feature.

The tests should pin down four things. The first is a version-specific fetch before and after a DecrementVersion, including the null for a version that no longer exists. The second is that with duplicate versions the newest inserted row is the one returned. The third is that the history for "Ref_Art" lists entries in version order, with duplicates in insertion order. The fourth is that an unknown table gives null from the single lookup and an empty list from the history. The existing assertions on GetLatestByTableID and GetAll should keep passing, which confirms that the shared helper maps the columns as before.

@@ -51,13 +51,7 @@
                 {
                     if (dr.Read())
                     {
-                        return new PublishedRefData(
-                                int.Parse(dr["ID"].ToString()),
-                                dr["TableID"].ToString(),
-                                int.Parse(dr["Version"].ToString()),
-                                dr["Data"].ToString(),
-                                DateTime.Parse(dr["LoadDateTime"].ToString())
-                            );
+                        return ReadEntry(dr);
                     }
                 }
             }
@@ -81,20 +75,65 @@
                 {
                     while (dr.Read())
                     {
-                        published_ref.Add(
-                                new PublishedRefData(
-                                    int.Parse(dr["ID"].ToString()),
-                                    dr["TableID"].ToString(),
-                                    int.Parse(dr["Version"].ToString()),
-                                    dr["Data"].ToString(),
-                                    DateTime.Parse(dr["LoadDateTime"].ToString())
-                                )
-                            );
+                        published_ref.Add(ReadEntry(dr));
                     }
                 }
             }
 
             return published_ref;
+        }
+
+        /// <summary>
+        /// Gets the PublishedRefData entry with the given table ID/name and version.
+        /// If several entries share that version, the most recently inserted one is returned.
+        /// </summary>
+        /// <param name="table_id">Table id/name</param>
+        /// <param name="version">Version to look up</param>
+        /// <returns>PublishedRefData entry object. NULL if no entry with the given table and version is found</returns>
+        public static PublishedRefData GetByTableIDAndVersion(string table_id, int version)
+        {
+            using (SqlCommand command = DBConfig.GetSqlConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT TOP 1 * FROM PublishedRefData WHERE TableID = @table_id AND Version = @version ORDER BY ID DESC";
+                command.Parameters.AddWithValue("@table_id", table_id);
+                command.Parameters.AddWithValue("@version", version);
+
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        return ReadEntry(dr);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all PublishedRefData entries of the given table ID/name, ordered by version
+        /// </summary>
+        /// <param name="table_id">Table id/name</param>
+        /// <returns>List of the table's PublishedRefData entries. Empty if no table with the given name is found</returns>
+        public static List<PublishedRefData> GetVersionsByTableID(string table_id)
+        {
+            List<PublishedRefData> versions = new List<PublishedRefData>();
+
+            using (SqlCommand command = DBConfig.GetSqlConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM PublishedRefData WHERE TableID = @table_id ORDER BY Version ASC, ID ASC";
+                command.Parameters.AddWithValue("@table_id", table_id);
+
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        versions.Add(ReadEntry(dr));
+                    }
+                }
+            }
+
+            return versions;
         }
 
         /// <summary>
@@ -145,5 +184,21 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Builds a PublishedRefData object from the current row of the given reader
+        /// </summary>
+        /// <param name="dr">Reader positioned on a PublishedRefData row</param>
+        /// <returns>PublishedRefData entry object</returns>
+        private static PublishedRefData ReadEntry(SqlDataReader dr)
+        {
+            return new PublishedRefData(
+                    int.Parse(dr["ID"].ToString()),
+                    dr["TableID"].ToString(),
+                    int.Parse(dr["Version"].ToString()),
+                    dr["Data"].ToString(),
+                    DateTime.Parse(dr["LoadDateTime"].ToString())
+                );
+        }
     }
 }
